The example only lets a key be held for the length of a single "hold" command. A key can't stay down while the player also clicks, gets hit or changes a Global setting, so a script can't test walking into an enemy or switching element mid-stride. I want commands that put keys down and let them up separately, so a held key lasts across any later commands until released.

Run reads one command per line and maps keys through two commands. "press" wraps one key in a list and calls Hold with frameTime. "hold" parses every word between the command and the last as a key and calls Hold with the seconds. Hold calls Input.SetKey(k, true) for each key, runs the frames, calls Input.SetKey(k, false) and runs one more frame. So every key is released before Run returns, and the next command, whether "hit", "click", "set" or "wait", always starts with nothing held. Today "down D" just gives "unknown command: down". There is no way to keep D held through a "hit Enemy" and then a "wait 1".

I am adding two commands. "down" takes one or more keys, sets them held and runs one frame so the press registers and the screen shows its effect. "up" takes one or more keys, releases them and runs one frame. That frame is the one in which GetKeyUp is true, as in the last frame of Hold. I considered giving "hold" a mode that leaves keys down. But "hold" already reads its last word as seconds, and a leftover flag word would clash with its key parsing. Two plain commands that mirror the two halves of Hold read better in a script.

Key parsing for the new commands goes into a small helper. It reads every word after the command through Key and throws FormatException("missing key") when there is none. That is the same text "press" gives through Word, so a bare "down" or "up" reports the way a bare "press" does. An unknown key still gives "unknown key: X" from Key. Setting a list of keys up or down also goes into a helper, and Hold uses it for both of its halves. The two hold phases and the extra release frame keep their order, so "hold" and "press" behave as before.

Edge cases. A key put down with "down" and then used in "hold" ends up released, because Hold always releases its keys at the end. That seems right: "hold" means the key goes up afterwards. "up" on a key that was never down still calls SetKey(false). That probably adds the key to the released set and makes GetKeyUp true for that one frame. This is harmless, but a test should not rely on it. Both commands go through the normal path and return Screen, and "down D D" just sets the same key twice.

Tests should cover the main case. "down D", then "wait 1", should leave the player further along than after "down D" alone. A following "up D" and "wait 1" should leave the position unchanged. A bare "down" should return "missing key", and "down Foo" should return "unknown key: Foo". Under the present lines the first of these commands returns "unknown command: down" and the player never moves. Under the new lines "down D" runs one frame with D held, and the next "wait 1" runs its 20 frames with D still held.

@@ -121,6 +121,19 @@
                 case "press":
                     // One frame down and one frame up, two frames in all.
                     Hold(new List<KeyCode> { Key(Word(words, 1, "key")) }, frameTime);
+                    break;
+                case "down":
+                    // The keys stay held across later commands until "up" or a "hold" of the same
+                    // key lets them go, so "down D" then "hit Enemy" hits the player mid-walk. One
+                    // frame runs so the press registers.
+                    SetKeys(Keys(words), true);
+                    Frames(frameTime);
+                    break;
+                case "up":
+                    // Like the end of "hold": the keys go up and one frame runs, the frame in
+                    // which GetKeyUp is true.
+                    SetKeys(Keys(words), false);
+                    Frames(frameTime);
                     break;
                 case "click":
                     var button = Find(Word(words, 1, "object"));
@@ -209,13 +222,20 @@
     private static void Hold(List<KeyCode> keys, float seconds)
     {
         // The keys go down before the first frame, so every frame of the hold sees them held.
-        keys.ForEach(k => Input.SetKey(k, true));
+        SetKeys(keys, true);
         Frames(seconds);
-        keys.ForEach(k => Input.SetKey(k, false));
+        SetKeys(keys, false);
         // The extra frame is the one in which GetKeyUp is true, since SetKey(false) adds the keys
         // to the released set and the frame's end clears it.
         Frames(frameTime);
     }
+
+    private static void SetKeys(List<KeyCode> keys, bool down) => keys.ForEach(k => Input.SetKey(k, down));
+
+    // Every word after the command is a key, and at least one is needed; the message matches a
+    // bare "press".
+    private static List<KeyCode> Keys(string[] words) =>
+        words.Length > 1 ? words.Skip(1).Select(Key).ToList() : throw new FormatException("missing key");
 
     private static string Word(string[] words, int index, string what) =>
         index < words.Length ? words[index] : throw new FormatException("missing " + what);
